When a workspace channel or parameter value is recorded into a macro, its size is taken from the value's dimensions even when those dimensions do not account for the values actually present. A value whose Dim says 2 by 3 but which holds four numbers, or whose Dim says 1 by 1 but holds none, is written as a Vector or Matrix whose declared size disagrees with its Data. Replaying such a macro then sends a value whose size and contents contradict each other. Recorded sizes should always agree with the recorded values, and a nonsensical size should never be written.

FromDataArray turns a DataArray read from the workspace into what the macro XML stores: a scalar, a Vector or a Matrix. It computes rows and cols from array.Dim whenever Dim has exactly two entries, and otherwise treats the values as one row of values.Length elements. The weak point is that a two-entry Dim is trusted without checking it against array.Value. Nothing ties Dim[0] times Dim[1] to the number of values, and the resulting nElems, nRows and nCols are copied into the XML next to a Data array of a different length.

This matters on replay. The command sender rebuilds a DataArray by setting Dim from nElems, or from nRows and nCols, and Value from Data, with no reconciliation between them. Any mismatch produced at recording time therefore becomes a malformed value sent back to the gateway, or a macro that looks fine in XML but does not reproduce the workspace state.

Some concrete cases under the present lines. Dim of {2, 3} with four values gives a Matrix with nRows 2, nCols 3 and four numbers in Data. Dim of {1, 1} with no values fails the scalar test because values.Length is not 1, then reaches the rows == 1 branch and becomes a row Vector with nElems 1 and an empty Data. Dim of {1, 1} with three values also becomes a row Vector with nElems 1, but with three numbers in Data. In every case the XML is internally inconsistent.

The values are the ground truth, and Dim is only a description of them, so I want the shape to come from Dim only when Dim accounts for exactly the values present. I will move that decision into a small private helper that takes the DataArray and the value count. If Dim has two entries and their product equals the count, rows and cols come from Dim. Otherwise the helper uses the same fallback the method already uses when Dim is absent: one row of count elements. I compute the product as ulong so that two large uint dimensions cannot wrap around and match a small count by accident.

I considered throwing when the dimensions disagree. But FromDataArray runs while a workspace command is being recorded into a macro, and aborting the whole recording because one value reports an odd Dim seems worse than recording the numbers faithfully as a row. A row vector of the actual values replays as Dim {1, n} with n values, which is at least consistent. Keeping the existing fallback also means values with a missing or non-two-entry Dim behave exactly as before.

The rest of the method stays as it is. The scalar test still needs rows and cols to be 1 and values.Length to be 1; with the helper, rows == 1 and cols == 1 can only happen when the count is 1, so that extra test becomes redundant but harmless. The Vector and Matrix branches still copy the values with Clone. With the fix, the three cases above become: Dim {2, 3} with four values gives a row Vector with nElems 4; Dim {1, 1} with no values gives a row Vector with nElems 0 and empty Data, which the ShouldSerializeData rule already handles; Dim {1, 1} with three values gives a row Vector with nElems 3.

The consistent cases keep their current results. Dim {3, 1} with three values is still a column Vector with nElems 3. Dim {2, 3} with six values is still a 2 by 3 Matrix. A single value with no Dim, or with Dim {1, 1}, is still a scalar. Zero-sized shapes whose product matches an empty Value, such as {0, 5} or {1, 0}, still give the same Matrix or row Vector as before. RowVector already sets nElems from the length of the array it copies, so it needs no change.

I will update the summary of FromDataArray to say when Dim is honoured and what happens otherwise. I will also extend the Vector and Matrix summaries to state the invariant that recorded values now keep: Data holds exactly nElems, or nRows times nCols, values. Hand-written macro XML can still break this rule, so the comments only claim it for recorded values.

A test should cover the mismatch cases: {2, 3} with four values, {1, 1} with zero and with three values, and a pair of dimensions whose uint product would overflow to the count. Each should give a row Vector whose nElems equals Data.Length. It should also pin the unchanged cases: column vector, matching matrix, scalar with and without Dim, and an empty Value with no Dim, which gives a row Vector with nElems 0.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// A row or column of nElems values.
+    /// When recorded from a workspace value, Data holds exactly nElems values.
     /// </summary>
     public class Vector : ArrayValue
     {
@@ -38,6 +39,7 @@
 
     /// <summary>
     /// nRows by nCols values, row by row.
+    /// When recorded from a workspace value, Data holds exactly nRows * nCols values.
     /// </summary>
     public class Matrix : ArrayValue
     {
@@ -57,13 +59,17 @@
 
         /// <summary>
         /// Splits a DataArray into a scalar (the returned item is null), a Vector or a Matrix.
+        /// The shape is taken from Dim only when Dim names two sizes that account for exactly the
+        /// values present; otherwise the values are recorded as a single row, so the recorded size
+        /// always matches the recorded Data.
         /// </summary>
         public static object FromDataArray(DataArray array, out double scalar)
         {
             scalar = 0;
             double[] values = array.Value ?? new double[0];
-            uint rows = array.Dim != null && array.Dim.Length == 2 ? array.Dim[0] : 1;
-            uint cols = array.Dim != null && array.Dim.Length == 2 ? array.Dim[1] : (uint)values.Length;
+            uint rows;
+            uint cols;
+            GetShape(array, values.Length, out rows, out cols);
             if (rows == 1 && cols == 1 && values.Length == 1)
             {
                 scalar = values[0];
@@ -75,5 +81,22 @@
             }
             return new Matrix { nRows = rows, nCols = cols, Data = (double[])values.Clone() };
         }
+
+        /// <summary>
+        /// Reads rows and columns from a two-entry Dim whose product is exactly count.
+        /// Any other Dim is ignored and the values form a single row of count elements.
+        /// </summary>
+        private static void GetShape(DataArray array, int count, out uint rows, out uint cols)
+        {
+            if (array.Dim != null && array.Dim.Length == 2
+                && (ulong)array.Dim[0] * (ulong)array.Dim[1] == (ulong)count)
+            {
+                rows = array.Dim[0];
+                cols = array.Dim[1];
+                return;
+            }
+            rows = 1;
+            cols = (uint)count;
+        }
     }
 }
